Preparing an audit call means taking an empty parameter object and then setting its properties one at a time. If AuditType, AuditFlowID, OperatorType or BillID is forgotten, it silently goes out as 0, and a forgotten OpCode goes out as an empty string. Callers should be able to supply these five values when they obtain the object, so that leaving one out fails at compile time. Existing callers must keep working unchanged.

Today the only way to get one of these objects is `Instance()`, which takes nothing and returns a freshly built object. The four integer fields have no initialiser, so they start at 0, and `_OpCode` starts as an empty string. Nothing distinguishes a BillID that was set to 0 from one that was never set. `CAudit` copies the properties straight into its SQL parameters, for example `v_parameters[3].Value = v_para.BillID`, so a missed assignment travels on as an ordinary value.

I could check for zeros before the call, but that means deciding that 0 is never legitimate for an audit type or an operator type, and nothing here tells me that. Making the integers nullable would change the property types under existing callers. An `Instance` overload with five required arguments avoids both: the compiler insists that each value is given, and no value is judged. I keep the name `Instance` because it is already how these objects are obtained, and the overload builds on the parameterless one, so both go through the same construction.

The five arguments say which audit step on which bill is meant and who performs it. I leave out `sAdvice` and `SendSMS`, because an empty opinion and the default '0' are probably acceptable on many calls, and I leave out `sErrorStr`, `ApproveStatus` and `ExecStatus`, because they mainly bring results back. All of these keep their defaults and can still be set afterwards. Take a caller who wants type 3, flow 12, operator type 1, bill 5801 and operator "u017". With the present code, setting everything except the bill compiles and leaves BillID at 0. With the new overload, `Instance(3, 12, 1, 5801, "u017")` yields an object holding exactly those values, and dropping 5801 does not compile.

There are limits to what this catches. Four of the arguments are plain integers, so swapping two of them still compiles; I keep them in the order of the fields and say so in the comment. A null operator code is stored as given, just as assigning null to the property would do, and an explicit 0 is accepted. `Instance()` keeps its signature and body, so present calls compile and behave as before. The one thing to check is whether anything looks up `Instance` by name alone through reflection, since a second method of that name would make such a lookup ambiguous.

The comments on the integer and string fields should also say which way of obtaining the object fills them, so that the defaults are not misread. A test should pass five distinct values and confirm that each lands in its own property, which guards against crossed assignments. It should also confirm that `sAdvice` is still empty and `SendSMS` is still '0', and that the parameterless `Instance()` still gives 0 in the four integers and an empty `OpCode`.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The four integer fields start at 0, so an unset AuditType, AuditFlowID, OperatorType or
-		/// BillID holds 0, never null.
+		/// BillID holds 0, never null. The parameterless Instance leaves all four at 0; the
+		/// Instance that takes arguments assigns every one of them.
 		/// </summary>
 		private int _AuditType;
 		private int _AuditFlowID;
@@ -43,7 +44,8 @@
 		}
 		/// <summary>
 		/// Every string field starts as an empty string, so its property returns an empty string
-		/// rather than null until a caller assigns something else.
+		/// rather than null until a caller assigns something else. OpCode is the only string that
+		/// the Instance with arguments assigns.
 		/// </summary>
 		private string _OpCode="";
 		public string OpCode
@@ -257,5 +259,29 @@
 		{
 			return new CPara_240024();
 		}
+
+	    /// <summary>
+	    /// Builds a new object with the five values that identify an audit call already assigned,
+	    /// so that none of them can be forgotten. The arguments follow the parameter order; the
+	    /// four integers share one type, so take care not to swap them. Values are stored as
+	    /// given, without any check.
+	    /// sAdvice, SendSMS, sErrorStr, ApproveStatus and ExecStatus keep their defaults and can
+	    /// be set afterwards through their properties.
+	    /// </summary>
+	    /// <param name="v_AuditType">value for AuditType</param>
+	    /// <param name="v_AuditFlowID">value for AuditFlowID</param>
+	    /// <param name="v_OperatorType">value for OperatorType</param>
+	    /// <param name="v_BillID">value for BillID</param>
+	    /// <param name="v_OpCode">value for OpCode</param>
+	    public static CPara_240024 Instance(int v_AuditType, int v_AuditFlowID, int v_OperatorType, int v_BillID, string v_OpCode)
+		{
+			CPara_240024 v_para = Instance();
+			v_para.AuditType = v_AuditType;
+			v_para.AuditFlowID = v_AuditFlowID;
+			v_para.OperatorType = v_OperatorType;
+			v_para.BillID = v_BillID;
+			v_para.OpCode = v_OpCode;
+			return v_para;
+		}
 	}
 }
